A client that wants to take several readers out of one access privilege group has to send one delete request per reader. Each request saves on its own, so a bad id halfway through leaves the group partly changed.

Please let clients send DELETE to the group's Readers path with repeated readerIds query values. If any reader cannot be found, answer 404 for it and remove nothing. Skip readers that are not assigned, count repeated ids once, and save all removals together. The existing single-reader request must keep its address, results and error texts.

DeleteReaderAssignment takes one group id and one readerId and does all the work for that pair: it finds the reader, finds the assignment, records the admin activity, marks the row for removal, calls the two integrations and saves. Nothing in it accepts more than one reader. A client that clears five readers from a group therefore sends five requests, each with its own lookups and its own SaveChangesAsync.

The number of requests is the smaller cost. The larger one is that the requests are independent. If the client removes readers 7, 8 and 99 from group 12 and 99 does not exist, the calls for 7 and 8 have already been saved when the 404 for 99 arrives. The client then has to work out what state the group is in. A single request can check every id first and refuse before it touches anything.

I want both endpoints to run the same code, because the reader lookup carries the panel type, permission and partition conditions, and a second copy could drift from the first. I considered small helpers for the lookup and for the removal step, but they would have to pass the context and the session between them. It is simpler to turn the whole existing body into one private method, UnassignReaders, which takes a group id and a list of reader ids and opens its own context. The two public actions then only prepare that list.

The alternative of calling DeleteReaderAssignment in a loop does not solve the problem, since every iteration would save separately. Adding an optional list to the existing action is also worse: the route already carries one readerId, so the meaning of a request with both would be unclear. DeleteReaderAssignment keeps its two route parameters and its return type, and passes a list with one element.

The lookup changes from FirstOrDefaultAsync on a.Id == readerId to a Where on readerIds.Contains(a.Id), followed by ToListAsync. The partition comparison with accessGroup stays in the same predicate, so a reader in another partition still counts as not found. Entity Framework Core translates Contains on a List<int> into a set test in the query, so several ids still take one round trip for the readers.

After the lookup, a loop goes through the requested ids and returns the 404 for the first one that has no matching reader. I name the loop variable readerId deliberately, because nameof(readerId) is what the present error passes to ReturnNotFoundError. The single call therefore reports the same name and value as today, and the new call reports the offending id rather than the whole list. This loop finishes before any activity is created, any row is marked or any integration is called.

For the single request with group 12 and reader 7, the present code loads reader 7, picks its assignment, removes it and returns the saved row count. Under the new code readerIds holds only 7, the reader list holds one entry, and the removal loop runs once with the same calls in the same order. If reader 7 exists but is not assigned, the present code returns GenericUpdateResponse(12, 0) without saving. The new code finds no assigned readers and returns the same response at the same point.

For the new request with readerIds 7, 7, 8 and 9, where 9 exists but is not assigned, Distinct reduces the list to 7, 8 and 9. All three are found, the removal loop handles 7 and 8, and one save writes everything. With 7, 8 and 99, where 99 does not exist, the answer is a 404 for 99 and both assignments remain. A request with no readerIds should bind to an empty list, so for an existing group it removes nothing and returns zero affected rows, in line with how a repeated removal is treated.

The present code takes only the first assignment that matches a reader. I keep that rule inside the loop by using First on the group's assignments, so the single call does not start deleting more than one row if duplicates ever exist. The integrations also still receive the reader that came from the permission-checked query, not the one reached through the assignment, because that is the object they are given today.

The integration calls stay before SaveChangesAsync, and this matters more with several readers. If a call throws for reader 8, the calls for reader 7 have already gone out while no removal is saved. A retry then sends the calls for reader 7 again, so it still has to be checked that both integrations accept a repeated removal. Saving after each reader would narrow that gap, but it would bring back the half-changed group that this work is meant to avoid. The comment beside the calls should state this.

The new action needs its own RequiresAccessToAnyPartition attribute with Permissions.Edit_Access_Privilege_Groups, because the private method carries no attributes. It also declares the 200 and 404 responses. Its route is the group's Readers path without a trailing id, and I still have to check that no other action handles DELETE on that path. The description at the top of the file speaks of one delete endpoint, so it has to cover both.

Tests should pin down the single request first: the 404 for an unknown reader with the name readerId, the zero result for an unassigned one, and a normal removal. For the new request, they should check that two assigned readers produce two activities, two calls to each integration and one save. They should also check that one unknown id among valid ones leaves every assignment in place and calls neither integration, and that a repeated id is processed once. A reader from another partition belongs in the same set, since it must also cause a 404.

@@ -1,6 +1,7 @@
 /*
- * The delete endpoint loads the group and reader under permission checks, records the activity,
- * marks the assignment for removal and notifies two lock integrations, then persists everything
+ * Two delete endpoints, one for a single reader and one for several, share UnassignReaders. It
+ * loads the group and readers under permission checks, records the activity, marks the
+ * assignments for removal and notifies two lock integrations, then persists everything
  * with one SaveChangesAsync. (The query of a user's groups that stood beside it is in
  * AccessPrivilegeGroupsController.9.ByUser.cs.)
  */
@@ -42,6 +43,26 @@
         public async Task<ActionResult<GenericUpdateResponse>> DeleteReaderAssignment([FromRoute] int id,
                                                 [FromRoute] int readerId)
         {
+            return await UnassignReaders(id, new List<int> { readerId }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Delete several access group Reader Assignments in one call.
+        /// If any reader is not found, no assignment is deleted.
+        /// </summary>
+        [HttpDelete("/api/AccessPrivilegeGroups/{id}/Readers")]
+        [RequiresAccessToAnyPartition(Permissions.Edit_Access_Privilege_Groups)]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(BaseResponse), 404)]
+        public async Task<ActionResult<GenericUpdateResponse>> DeleteManyReaderAssignments([FromRoute] int id,
+                                                [FromQuery] List<int> readerIds)
+        {
+            return await UnassignReaders(id, readerIds.Distinct().ToList()).ConfigureAwait(false);
+        }
+
+        // Shared by both delete endpoints. The ids in readerIds must be distinct.
+        private async Task<ActionResult<GenericUpdateResponse>> UnassignReaders(int id, List<int> readerIds)
+        {
             using (var db = await GetDb().ConfigureAwait(false))
             {
                 var session = await GetAdminSession().ConfigureAwait(false);
@@ -58,10 +79,10 @@
                     return ReturnNotFoundError(nameof(id), id);
                 }
 
-                // The reader must belong to a non-deleted site, panel and reader chain on one of
+                // Each reader must belong to a non-deleted site, panel and reader chain on one of
                 // the four listed panel types. It must pass the reader permission filter and sit
                 // in the same partition as the group, or the call returns 404.
-                var reader = await db.Sites.FilterSoftDeleted()
+                var readers = await db.Sites.FilterSoftDeleted()
                 .SelectMany(a => a.Panels).FilterSoftDeleted()
                 .Where(a =>
                     a is DoorPanel || a is SchlageGateway || a is AssaDSR || a is LocksetIntegrationGateway
@@ -71,44 +92,55 @@
                     session,
                     Permissions.View_Doors,
                     Permissions.Edit_Access_Privilege_Groups)
-                .FirstOrDefaultAsync(a => a.Id == readerId && a.ParentPanel.PartitionId == accessGroup.PartitionId)
+                .Where(a => readerIds.Contains(a.Id) && a.ParentPanel.PartitionId == accessGroup.PartitionId)
+                .ToListAsync()
                 .ConfigureAwait(false);
 
-                if (reader == null)
+                // Every id is checked before anything is removed, so one missing reader refuses
+                // the whole call.
+                foreach (var readerId in readerIds)
                 {
-                    return ReturnNotFoundError(nameof(readerId), readerId);
+                    if (!readers.Any(a => a.Id == readerId))
+                    {
+                        return ReturnNotFoundError(nameof(readerId), readerId);
+                    }
                 }
 
                 // The search runs in memory over the readers loaded by the Include above.
-                var assignment = accessGroup.ReadersAssigned
-                    .Where(a => a.Reader.Id == readerId)
-                    .FirstOrDefault();
+                var assignedReaders = readers
+                    .Where(r => accessGroup.ReadersAssigned.Any(a => a.Reader.Id == r.Id))
+                    .ToList();
 
-                // An existing group and reader with no assignment returns 200 with zero affected
-                // rows, so repeating the call does no harm.
-                if (assignment == null)
+                // Readers with no assignment are skipped. When none is assigned, the call returns
+                // 200 with zero affected rows, so repeating the call does no harm.
+                if (assignedReaders.Count == 0)
                 {
                     return new OkObjectResult(new GenericUpdateResponse(id, 0));
                 }
 
-                //Register Admin Activity
-                _adminActivityFactory.Create<AccessPrivilegeGroup, Reader>(
-                    db,
-                    accessGroup,
-                    CommonActors.ActivityType.RemovedChildFromTarget,
-                    assignment.Reader
-                );
+                foreach (var reader in assignedReaders)
+                {
+                    var assignment = accessGroup.ReadersAssigned.First(a => a.Reader.Id == reader.Id);
 
-                // The row is only marked deleted here and is written by SaveChangesAsync below.
-                db.APGReaderAssignments.Remove(assignment);
+                    //Register Admin Activity
+                    _adminActivityFactory.Create<AccessPrivilegeGroup, Reader>(
+                        db,
+                        accessGroup,
+                        CommonActors.ActivityType.RemovedChildFromTarget,
+                        assignment.Reader
+                    );
 
-                //ENGAGE
-                await _engageLink.DeleteEngageLockAPG(session.TenantId, id, reader).ConfigureAwait(false);
-                // Both integration calls run before SaveChangesAsync, so if either throws, the
-                // removal is not saved.
-                await _dsrAccessPointLink.DeleteAccessPointFromAPG(session.TenantId, id, reader).ConfigureAwait(false);
+                    // The row is only marked deleted here and is written by SaveChangesAsync below.
+                    db.APGReaderAssignments.Remove(assignment);
 
-                // affected counts every row written by this save, not just the assignment.
+                    //ENGAGE
+                    await _engageLink.DeleteEngageLockAPG(session.TenantId, id, reader).ConfigureAwait(false);
+                    // All integration calls run before SaveChangesAsync, so if any throws, no
+                    // removal is saved, even for readers whose calls already succeeded.
+                    await _dsrAccessPointLink.DeleteAccessPointFromAPG(session.TenantId, id, reader).ConfigureAwait(false);
+                }
+
+                // affected counts every row written by this save, not just the assignments.
                 int affected = await db.SaveChangesAsync();
 
                 return new OkObjectResult(new GenericUpdateResponse(id, affected));
